When building, a requirement number that includes items from nearby containers pulses, so the player sees that chests are helping to pay. The crafting screen adds nearby containers to its totals too, but shows them as plain text, so nobody can tell carried materials from stored ones. Give crafting numbers the same cue under the same rule as building, following the crafting option rather than the building one. The cue must not linger in a slot that no longer shows a requirement. Repeated redraws in either panel should keep the pulse's slow colour pace without rebuilding its text every time.

ShowTotals already knows everything the cue needs. It takes the total, subtracts the loose count and keeps the rest in fromNearby, clamped at zero. The pulse is then gated by `!craft && fromNearby > 0 && count >= need`, so a crafting requirement never gets it, however much of its total sits in chests. The information is computed for both panels and then dropped for one of them.

Take a crafting requirement of 10 with 3 carried and 9 counted in chests. The count is 12, looseCount is 3 and fromNearby is 9. Today the `!craft` term fails, so the label gets the fixed cached text and looks just like one where all 12 are in the player's own bag. With that term gone, the same input goes to Configure with "12/10" and the number swings between #37B446 and #7DFF87, exactly as it does for a build piece. With 12 carried and nothing in chests, fromNearby is 0 and the fixed text remains. With 3 carried and 5 in chests, the total of 8 misses the need, so there is no pulse either.

I consider a narrower rule, pulsing only when looseCount is below need, because that is when chests must cover a shortage. It is tempting, but it either changes what building shows today or gives the same colour two meanings in two panels. Keeping the existing rule means the cue says one thing everywhere: nearby containers are part of this number and the need is covered.

Dropping the condition alone is not enough. RequirementChestPulse.Update switches itself off when Cfg.BuildFromContainers is off. A player who allows crafting from containers but not building from them would get a pulse that Configure enables and Update disables again, so between redraws the colour would freeze. The component therefore has to remember which panel it serves and check the matching option. I pass the craft flag through Configure and store it on each call, so the flag always matches the last requirement drawn, even if a label were ever shared.

The second thing to settle is how often the text is built. Refresh sets _nextUpdate 0.07 seconds ahead, and Update respects that, but Configure calls Refresh unconditionally. Every redraw therefore computes a fresh colour and joins a fresh string, whatever the timer says. The crafting panel probably redraws its requirements every frame while it is open, so extending the pulse to it as it stands would multiply work that the timer is meant to limit.

I cannot simply skip Configure when nothing has changed, though. ShowTotals runs in a postfix, after SetupRequirement has probably written its own amount into the label, so the pulse text has to go back every time or the number would flicker. So I separate building from writing. Refresh builds the coloured text and keeps it; Write only assigns it. Configure rebuilds when there is no text yet, when the total differs or when the step is due, and otherwise writes the kept text again. A changed total still appears at once, because the comparison forces a rebuild. Building pieces gain the same pacing: their colour now moves in steps of about 0.07 seconds even when the panel redraws more often, which at this wave speed is a small step.

Slot reuse matters more for crafting, since a player clicks through recipes and the same elements are filled again and again. The postfix currently returns straight away when __result is false, which leaves any pulse on that slot's amount label untouched. If that label stays active, the component's Update would put the previous recipe's total back. I have that path stop the pulse and clear its state instead. Slots that the game hides without going through SetupRequirement probably have their label deactivated, which also halts Update; that is worth checking in the game.

Stopping needs only the element root: find "res_amount", look for the component and disable it if it is running. It does nothing when the label or the component is missing, and it sits inside the same try as ShowTotals, so a changed UI layout still cannot break the panel. ResetState also clears the kept text, so that no old string is kept once the pulse has stopped; the cleared total already forces a rebuild for a later requirement.

Error handling keeps its shape. A failing property write still disables the component, only from Write rather than Refresh. The comments that tie the pulse to building, or say Refresh alone paces the text, have to change with the behaviour.

A check should pin down the 3 carried plus 9 stored case in both panels, with each container option toggled separately: a crafting pulse must keep running with the building option off, and stop when the crafting option goes off. It should also cover switching from a pulsing recipe to one with fewer materials, and confirm that two Configure calls with the same total inside 0.07 seconds leave the same text on the label while a changed total replaces it immediately.

@@ -272,7 +272,7 @@
         }
 
         // Rewrites the "have / need" numbers of a requirement element so they include nearby containers;
-        // while building, totals that rely on containers pulse.
+        // totals that include containers and cover the need pulse, for crafting and building alike.
         internal static void ShowTotals(Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality, int multiplier)
         {
             bool enabled = craft ? Cfg.CraftFromContainers.Value : Cfg.BuildFromContainers.Value;
@@ -290,13 +290,13 @@
             Inventory loose = player.GetInventory();
             int looseCount = loose.CountItems(name, -1, true);
             // The part of the total that comes from containers; when it is above 0 and the total
-            // covers the need while building, the number pulses.
+            // covers the need, the number pulses.
             int fromNearby = Mathf.Max(0, count - looseCount);
             RequirementChestPulse pulse = label.gameObject.GetComponent<RequirementChestPulse>();
-            if (!craft && fromNearby > 0 && count >= need)
+            if (fromNearby > 0 && count >= need)
             {
                 if (pulse == null) pulse = label.gameObject.AddComponent<RequirementChestPulse>();
-                pulse.Configure(label, tmpText, count + "/" + need);
+                pulse.Configure(label, tmpText, count + "/" + need, craft);
                 return;
             }
             if (pulse != null) { pulse.enabled = false; pulse.ResetState(); }
@@ -315,6 +315,17 @@
             try { tmpText.SetValue(label, cached, null); } catch { }
         }
 
+        // Slots are reused from one recipe or piece to the next: a slot that shows no requirement any
+        // more must not keep pulsing the total of the previous one.
+        internal static void StopPulse(Transform elementRoot)
+        {
+            Transform amount = elementRoot != null ? elementRoot.Find("res_amount") : null;
+            RequirementChestPulse pulse = amount != null ? amount.GetComponent<RequirementChestPulse>() : null;
+            if (pulse == null || !pulse.enabled) return;
+            pulse.enabled = false;
+            pulse.ResetState();
+        }
+
         private static readonly Dictionary<long, string> TextCache = new Dictionary<long, string>();
         // TextMeshPro's text type and property, looked up by name once.
         private static bool resolved;
@@ -327,33 +338,48 @@
         private Component _label;
         private PropertyInfo _textProperty;
         private string _total;
+        private string _text;    // _total in the current colour step, ready to be written again
+        private bool _craft;     // crafting or building: picks the option that keeps the pulse alive
         private float _nextUpdate;
 
-        internal void Configure(Component label, PropertyInfo textProperty, string total)
-        {
-            _label = label; _textProperty = textProperty; _total = total; enabled = true; Refresh();
-        }
-
-        internal void ResetState() { _total = null; }
+        internal void Configure(Component label, PropertyInfo textProperty, string total, bool craft)
+        {
+            // Every redraw of the panel may have replaced the text, so it is written back each time;
+            // it is only built anew when the total changed or the next colour step is due.
+            bool rebuild = _text == null || _total != total || Time.unscaledTime >= _nextUpdate;
+            _label = label; _textProperty = textProperty; _total = total; _craft = craft; enabled = true;
+            if (rebuild) Refresh();
+            else Write();
+        }
+
+        internal void ResetState() { _total = null; _text = null; }
 
         private void Update()
         {
-            // Stops itself once the label or the total is gone, or building from containers is
-            // turned off.
-            if (_label == null || _textProperty == null || string.IsNullOrEmpty(_total) || !Cfg.BuildFromContainers.Value) { enabled = false; return; }
+            // Stops itself once the label or the total is gone, or taking from containers is turned
+            // off for the panel this number belongs to.
+            bool allowed = _craft ? Cfg.CraftFromContainers.Value : Cfg.BuildFromContainers.Value;
+            if (_label == null || _textProperty == null || string.IsNullOrEmpty(_total) || !allowed) { enabled = false; return; }
             if (Time.unscaledTime >= _nextUpdate) Refresh();
         }
 
         private void Refresh()
         {
-            // Rewrites the text at most about every 0.07 s and not every frame.
+            // Builds the text for the next colour step, about every 0.07 s, or sooner when the total
+            // changed.
             _nextUpdate = Time.unscaledTime + 0.07f;
             // wave runs from 0 to 1 and repeats about every 1.26 s (2π / 5).
             float wave = .5f + .5f * Mathf.Sin(Time.unscaledTime * 5f);
             int r = Mathf.RoundToInt(Mathf.Lerp(55f, 125f, wave));
             int g = Mathf.RoundToInt(Mathf.Lerp(180f, 255f, wave));
             int b = Mathf.RoundToInt(Mathf.Lerp(70f, 135f, wave));
-            try { _textProperty.SetValue(_label, "<color=#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + ">" + _total + "</color>", null); }
+            _text = "<color=#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2") + ">" + _total + "</color>";
+            Write();
+        }
+
+        private void Write()
+        {
+            try { _textProperty.SetValue(_label, _text, null); }
             catch { enabled = false; }
         }
     }
@@ -390,9 +416,14 @@
 
         private static void Postfix(bool __result, Transform elementRoot, Piece.Requirement req, Player player, bool craft, int quality, int craftMultiplier)
         {
-            // No totals are rewritten when the vanilla SetupRequirement returned false.
-            if (!__result) return;
-            try { CraftingSystem.ShowTotals(elementRoot, req, player, craft, quality, craftMultiplier); } catch { }
+            try
+            {
+                // No totals are rewritten when the vanilla SetupRequirement returned false; a pulse
+                // left from the slot's previous requirement is stopped instead.
+                if (__result) CraftingSystem.ShowTotals(elementRoot, req, player, craft, quality, craftMultiplier);
+                else CraftingSystem.StopPulse(elementRoot);
+            }
+            catch { }
         }
     }
 
